The image option records the original pixel height of its image, but not the original width. Anything that needs the image's natural size or aspect ratio must read the width from the raw image in Value, and no bindable width changes with it. Make the original width available with the same behaviour as the original height, including when Value is cleared. The custom display sizes must stay independent of it.

When Value receives a new image, the setter notifies Value, converts the image for Image, stores value?.Height in OriginalHeight and then raises ValueChanged. The width of the same image is dropped at that point. The class does have a Width, but that is a display size with its own backing field starting at 48, so it says nothing about the image. A view that wants to show the natural dimensions, or code that wants to scale in proportion, gets one half of the answer from a bindable property and has to take the other half from Value.Width.

I add an OriginalWidth property and fill it from value?.Width directly after OriginalHeight. The tempting shortcut is to write the image's width into Width, but that would mix the two meanings. ToolOptionsGroupViewModel sets Value first and its own Width and Height afterwards, so such a write would raise an extra notification there, and it would overwrite a custom width whenever the image changes later. A computed getter over Value would also return the right number, but it would need a separate Notify call and would have no value of 48 before an image is set. A backing field with a change check keeps the two original sizes alike.

Take a bitmap 64 pixels wide and 16 high, assigned to a fresh instance. Today OriginalHeight becomes 16, and the 64 can only be read through Value. With the new property, OriginalHeight is still 16 and OriginalWidth is 64, while the _Width and _Height fields are not touched by the setter. If Value is then set to null, OriginalHeight becomes null as it does now, and OriginalWidth becomes null too, because the null-conditional access yields a null that converts to double?.

Order matters a little. OriginalHeight is assigned first, so a listener reacting to its notification still sees the previous OriginalWidth. ValueChanged fires after both assignments, which makes it the safe moment to read the two together. The comments in the setter describe exactly this ordering and the clearing behaviour, so they have to mention the width as well, and the comment above the fields has to count four sizes instead of three. WPF bindings resolve against the runtime object, so they should find the property directly. Whether code that works through an interface also needs it there still has to be checked.

A test should pin down that a non-square bitmap gives the matching width and height, so that swapped dimensions are caught. It should also check that both original sizes are already updated inside a ValueChanged handler, that clearing Value sets both to null, and that a custom Width survives a change of Value. Finally, replacing an image with another of the same width should raise no notification for OriginalWidth.

@@ -16,11 +16,13 @@
     internal class ToolOptionsImageViewModel : ToolOptionsBaseViewModel, IToolOptionsImageViewModel, IImageOption
     {
         /// <summary>
-        /// All three sizes are nullable; OriginalHeight becomes null when Value is set to null.
+        /// All four sizes are nullable; OriginalHeight and OriginalWidth become null when Value is
+        /// set to null.
         /// </summary>
         private double? _Height = 48;
         private double? _Width = 48;
         private double? _OriginalHeight = 48;
+        private double? _OriginalWidth = 48;
         private ImageSource _Image;
 
         /// <inheritdoc/>
@@ -106,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the original width of the image (in user pixels)
+        /// </summary>
+        public double? OriginalWidth
+        {
+            get { return _OriginalWidth; }
+            set
+            {
+                if (_OriginalWidth != value)
+                {
+                    _OriginalWidth = value;
+                    Notify(nameof(OriginalWidth));
+                }
+            }
+        }
+
         private System.Drawing.Image _Value;
 
         /// <inheritdoc/>
@@ -119,15 +137,16 @@
                     _Value = value;
                     Notify(nameof(Value));
                     // Only a Bitmap is converted; any other Image type reaches
-                    // CommandViewModel.Convert as null. Value is notified before Image and
-                    // OriginalHeight are updated, so a listener on Value still sees the old
-                    // derived values.
+                    // CommandViewModel.Convert as null. Value is notified before Image,
+                    // OriginalHeight and OriginalWidth are updated, so a listener on Value still
+                    // sees the old derived values.
                     Image = CommandViewModel.Convert(value as Bitmap);
-                    // The null-conditional access means clearing Value sets OriginalHeight to null
-                    // instead of throwing.
+                    // The null-conditional access means clearing Value sets OriginalHeight and
+                    // OriginalWidth to null instead of throwing.
                     OriginalHeight = value?.Height;
-                    // ValueChanged fires last, after Image and OriginalHeight already reflect the
-                    // new value.
+                    OriginalWidth = value?.Width;
+                    // ValueChanged fires last, after Image, OriginalHeight and OriginalWidth
+                    // already reflect the new value.
                     if (ValueChanged != null)
                     {
                         ValueChanged(this, new EventArgs());
